The packet list that PacketLogBulkLP creates only ever grows as packets are added, so a long session keeps every one in memory unless some other code clears it. Let whoever creates the packet log choose how many of the most recent packets to keep, with the oldest dropped first. Without a chosen limit, everything must be kept as today, and add notifications must still fire.

MyList.Add appends through base.Add and then raises OnAdd if anyone is subscribed. Nothing in it removes an item, and the PacketLogBulkLP constructor creates the list with no say in how large it may become. Unless other code clears it, memory use follows the number of packets added, which is awkward for a log that may stay attached to a controller for hours. Usually only the recent packets matter, but there is no way to ask for that.

I put the limit in MyList itself, because Add is the one point where the list grows and the event is raised together. The alternative is an OnAdd handler that trims the list, but then the result depends on subscription order: a handler that runs earlier sees the oversized list, a later one sees the trimmed one. Trimming between base.Add and the event avoids that. Every handler finds the new item in last position and the count within the limit. The constructor gets a trailing optional argument that it hands to the list, so existing source calls with one or two arguments still compile and mean the same.

With a limit of 2 and packets A, B and C added in turn, the present code ends with A, B, C and a count of 3. The new code removes A during the third Add, and handlers then see B, C and a count of 2. With the default of 0, the same three calls leave all three packets in place, and OnAdd fires three times in both cases. I treat a negative limit as no limit as well, rather than throwing: the constructor body sits in a try whose catch would swallow the exception and leave the object without a list, which is worse than an unbounded one.

The trim computes the excess instead of removing a single item. AddRange and Insert bypass this Add, and the limit can be lowered on a list that is already full, so several items may be over at once. If five items are present when the limit becomes 2, the next Add makes six and removes the first four. Until that Add the list stays over its limit, and the property comment should say so. Removing from the front shifts the remaining items, a modest cost for the sizes a limit would have. It also changes positions, so code that remembers an index into the list should be checked before a limit is turned on for it.

Tests should pin down that the default keeps everything, that a limit of 2 keeps the last two in order, that the count is already within the limit inside an OnAdd handler, that OnAdd fires once per Add even when something is dropped, and that a negative limit behaves like zero.

@@ -24,9 +24,23 @@
     public class MyList<T> : List<T>
     {
         public event EventHandler OnAdd;
+
+        /// <summary>
+        /// Largest number of items Add leaves in the list; the oldest are dropped first. Zero or
+        /// less means no limit. Only Add enforces it, so a list that is over the limit for any
+        /// other reason is cut back on the next Add. Dropping items shifts the indexes of the rest.
+        /// </summary>
+        public int MaxItems { get; set; }
+
         public new void Add(T item)
         {
             base.Add(item);
+            // Trim before raising OnAdd, so handlers see the list within its limit and the new
+            // item in last position.
+            if (MaxItems > 0 && Count > MaxItems)
+            {
+                RemoveRange(0, Count - MaxItems);
+            }
             if (OnAdd != null)
             {
                 // Handlers receive null as the EventArgs, not EventArgs.Empty.
@@ -54,7 +68,13 @@
         #endregion
 
         #region constructor
-        public PacketLogBulkLP(DebugLogger DebugLog, int controllerIndex = 0)
+        /// <summary>
+        /// Creates the packet log with an empty packet list.
+        /// </summary>
+        /// <param name="DebugLog">Logger to use, or null for a private one</param>
+        /// <param name="controllerIndex">Index of the controller</param>
+        /// <param name="maxPackets">Number of most recent packets to keep; zero or less keeps all</param>
+        public PacketLogBulkLP(DebugLogger DebugLog, int controllerIndex = 0, int maxPackets = 0)
         {
             try
             {
@@ -63,6 +83,7 @@
                 if (DebugLog == null) m_DebugLog = new DebugLogger();
                 else m_DebugLog = DebugLog;
                 m_Blkpacketlist = new MyList<FWMsgInfo>();
+                m_Blkpacketlist.MaxItems = maxPackets;
             }
             catch (Exception ex)
             {
